The raid shop can only be built once. InitAll instantiates a fresh cell for every raid item each time it runs and never removes the old ones. Calling it again, for example after the raid lists in WaveController change, leaves every item in its grid twice. Weapons whose names match no kind are also left at the scene root. Calling InitAll again should rebuild all seven grids from the current lists and leave no stale cells behind. If the selected cell in ibis was one of the removed cells, it should no longer point at a destroyed object.

Today each of the three init methods calls Instantiate(ibis) once per entry of its raid list. It stores the clone in the shared field _ibis, sets index, indexlist and the name text, reparents the clone into one of the GridShopRaid entries and resets its scale. Nothing records which cells were made. So InitAll is a pure append: whatever cells an earlier call left in the grids stay there. The header comment even says the grids are filled "once", which is the assumption the code quietly depends on.

The menu code calls InitAll on the panel and also uses ibis both as the thing to buy and, in the cell class, as the slot the clicked cell writes itself into. That makes a second problem beyond duplication. ibis is the template handed to Instantiate and also the current selection. After a player clicks a cell, ibis is that cell, and a later InitAll would clone the selected cell rather than the original template. Rebuilding therefore needs its own stable reference to the template, taken before any click can overwrite ibis.

A concrete case shows the duplication. Suppose the jewelry list holds 3 entries, armor 4 and weapons 10, of which 2 contain FIST and 1 contains CHAOS but no kind fragment. The first InitAll puts 3 cells under GridShopRaid[6], 4 under GridShopRaid[5] and 2 under GridShopRaid[0]. It also leaves the CHAOS weapon hidden at the scene root because no branch parents it. A second call with the same lists leaves 6, 8 and 4 cells in those grids and two hidden orphans at the root. With the rebuild in place, the second call first destroys the 17 cells of the first call and then makes 17 new ones. The grids hold 3, 4 and 2 again, and there is exactly one orphan, the one from the current build.

I considered having InitAll simply refuse to run a second time, guarded by a flag. That would stop the duplication but would also keep the shop stuck on whatever the lists held at the first call, which is the actual gap. The panel has no other way to pick up changed raid items. Another option is walking the children of each grid and destroying them. That would miss the cells that were never parented, such as weapons matching no fragment. It could also destroy anything placed in a grid by hand in the scene. Remembering exactly the cells this panel created is the precise answer, so I keep a list of spawned cells and clear only those.

Tracking needs one place where cells are born, so the three near-identical blocks have to go. I am introducing SpawnCell, which clones the template, sets index and indexlist, copies the item name into nameText and records the cell. Next to it goes PlaceCell, which parents the cell to a grid when one is given and always resets the scale to 1. That is what every block does today, including weapons that get no grid, since the scale line sits outside the if chain. The old comment about reparenting keeping the world scale moves into PlaceCell with the scale line.

The weapon kind lookup becomes WeaponGridFor. It keeps the same order of checks, FIST, SPEAR, SWORD, HAMMER, DB, and returns null when nothing matches. Because the first match still wins and null still means no parent, a name containing both SWORD and HAMMER still lands in GridShopRaid[2], and unmatched names still stay without a grid. The doc comment on InitWeaponRaid therefore remains true as written.

The hide rules also stay exactly as they are. Armor and jewelry hide names with CHAOS or INTERNAL. Weapons additionally hide HAMMER and DB. I put the shared pair into IsHiddenInRaid and have the weapon loop add the two weapon-only fragments on top. All checks keep reading cell.nameText.text, as the old code did, rather than the raw item name. That way a missing name behaves the same as now instead of throwing on a null string. It is also why SpawnCell sets the text before the grid is chosen: WeaponGridFor reads that text.

The private _ibis field goes away, replaced by a local per iteration. It was only a scratch variable and nothing outside the class can reach it. The public fields ibis, GridShopRaid, srs and the rest keep their names and types, so the menu code and tests that read Mc.ShopRaidPanel.srs or ibis still compile.

For the template, InitAll captures ibis into cellTemplate the first time it runs, while ibis is still the serialized template. Every clone then comes from cellTemplate, not from ibis. A click between two builds therefore no longer changes what gets cloned.

ClearCells handles the selection. If ibis currently holds one of the tracked cells, ibis is set back to cellTemplate before anything is destroyed. Without that, the menu code calling ibis.BuyItem() after a rebuild would reach a destroyed object. This is the one difference a caller can notice: after a rebuild, a previously selected cell is no longer the selection. When no rebuild happens, ibis is untouched, so a test that clicks a sword cell, opens Display 0 and expects ibis to be that same sword still holds. Neither Display nor ChangeTabWeapon changes.

Destroy only takes effect at the end of the frame. The grid layouts would therefore still count the old cells for the rest of that frame, and the new cells would be laid out after them. To avoid that, each old cell is detached by setting its parent to null before Destroy is called. Entries that are already null, for example because something else destroyed a cell, are skipped, and the list is cleared afterwards.

InitAll keeps its order of jewelry, armor, then weapons, so the sibling order inside each grid matches today's first build. The first call behaves exactly as before: the list is empty, ClearCells does nothing, and every cell lands where it did. The header comment changes because "once" is no longer the contract. InitAll gets a short doc comment saying a later call replaces the earlier cells.

A test should call InitAll twice and assert that GridShopRaid[5] and GridShopRaid[6] hold as many children as the armor and jewelry lists have entries, not twice that. A weapon grid should likewise hold only its matching items once. A second test should set ibis to a spawned cell, call InitAll again, and check that ibis is the template rather than a destroyed object, and that the rebuilt cells are still built from that template.

@@ -1,7 +1,8 @@
 /*
  * Drives the raid shop, which works like the regular shop but with zero-based tabs, items from
  * WaveController.allitemInShopRaid, and a raid point label refreshed on every open. InitAll fills
- * GridShopRaid once: entries 0 to 4 hold weapon kinds, 5 holds armor and 6 holds jewelry. Display
+ * GridShopRaid, and calling it again rebuilds the cells from the current lists: entries 0 to 4
+ * hold weapon kinds, 5 holds armor and 6 holds jewelry. Display
  * switches the top tabs, and ChangeTabWeapon switches the five weapon scroll views.
  */
 using UnityEngine;
@@ -22,9 +23,68 @@
 
     public ItemBouderInRaidShop ibis;
     public Text raidpointText;
-    ItemBouderInRaidShop _ibis;
     public List<RectTransform> GridShopRaid;
     int currenttabweapon;
+    ItemBouderInRaidShop cellTemplate;
+    List<ItemBouderInRaidShop> spawnedCells = new List<ItemBouderInRaidShop>();
+
+    /// <summary>
+    /// Creates one cell from the template for entry index of list indexlist and remembers it,
+    /// so that the next InitAll can remove it again.
+    /// </summary>
+    ItemBouderInRaidShop SpawnCell(int indexlist, int index)
+    {
+        ItemBouderInRaidShop cell = Instantiate(cellTemplate);
+        cell.index = index;
+        cell.indexlist = indexlist;
+        cell.nameText.text = WaveController.allitemInShopRaid[indexlist].alliteminShops[index].name;
+        spawnedCells.Add(cell);
+        return cell;
+    }
+
+    /// <summary>
+    /// Puts the cell under grid, or leaves it without a parent when grid is null.
+    /// </summary>
+    void PlaceCell(ItemBouderInRaidShop cell, RectTransform grid)
+    {
+        if (grid != null)
+        {
+            cell.transform.parent = grid.transform;
+        }
+        // The scale is reset to 1 because reparenting keeps the world scale.
+        cell.transform.localScale = new Vector2(1, 1);
+    }
+
+    bool IsHiddenInRaid(string itemName)
+    {
+        return itemName.Contains(DataString.CHAOS)
+            || itemName.Contains(DataString.INTERNAL);
+    }
+
+    RectTransform WeaponGridFor(string itemName)
+    {
+        if (itemName.Contains(DataString.FIST))
+        {
+            return GridShopRaid[0];
+        }
+        else if (itemName.Contains(DataString.SPEAR))
+        {
+            return GridShopRaid[1];
+        }
+        else if (itemName.Contains(DataString.SWORD))
+        {
+            return GridShopRaid[2];
+        }
+        else if (itemName.Contains(DataString.HAMMER))
+        {
+            return GridShopRaid[3];
+        }
+        else if (itemName.Contains(DataString.DB))
+        {
+            return GridShopRaid[4];
+        }
+        return null;
+    }
 
     /// <summary>
     /// Places each weapon cell by the first matching name fragment, so a name matching none stays
@@ -35,39 +95,15 @@
 
         for (int a = 0; a < WaveController.allitemInShopRaid[0].alliteminShops.Count; a++)
         {
-            _ibis = Instantiate(ibis);
-            _ibis.index = a;
-            _ibis.indexlist = 0;
-            _ibis.nameText.text = WaveController.allitemInShopRaid[0].alliteminShops[a].name;
-            if (_ibis.nameText.text.Contains(DataString.FIST))
-            {
-                _ibis.transform.parent = GridShopRaid[0].transform;
-            }
-            else if (_ibis.nameText.text.Contains(DataString.SPEAR))
-            {
-                _ibis.transform.parent = GridShopRaid[1].transform;
-            }
-            else if (_ibis.nameText.text.Contains(DataString.SWORD))
-            {
-                _ibis.transform.parent = GridShopRaid[2].transform;
-            }
-            else if (_ibis.nameText.text.Contains(DataString.HAMMER))
-            {
-                _ibis.transform.parent = GridShopRaid[3].transform;
-            }
-            else if (_ibis.nameText.text.Contains(DataString.DB))
-            {
-                _ibis.transform.parent = GridShopRaid[4].transform;
-            }
-            // The scale is reset to 1 because reparenting keeps the world scale.
-            _ibis.transform.localScale = new Vector2(1, 1);
-
-            if (_ibis.nameText.text.Contains(DataString.HAMMER)
-                || _ibis.nameText.text.Contains(DataString.DB)
-                || _ibis.nameText.text.Contains(DataString.CHAOS)
-                || _ibis.nameText.text.Contains(DataString.INTERNAL))
-            {
-                _ibis.gameObject.SetActive(false);
+            ItemBouderInRaidShop cell = SpawnCell(0, a);
+            string itemName = cell.nameText.text;
+            PlaceCell(cell, WeaponGridFor(itemName));
+
+            if (itemName.Contains(DataString.HAMMER)
+                || itemName.Contains(DataString.DB)
+                || IsHiddenInRaid(itemName))
+            {
+                cell.gameObject.SetActive(false);
             }
         }
     }
@@ -76,16 +112,11 @@
 
         for (int a = 0; a < WaveController.allitemInShopRaid[1].alliteminShops.Count; a++)
         {
-            _ibis = Instantiate(ibis);
-            _ibis.index = a;
-            _ibis.indexlist = 1;
-            _ibis.nameText.text = WaveController.allitemInShopRaid[1].alliteminShops[a].name;
-            _ibis.transform.parent = GridShopRaid[5].transform;
-            _ibis.transform.localScale = new Vector2(1, 1);
-            if (_ibis.nameText.text.Contains(DataString.CHAOS)
-                || _ibis.nameText.text.Contains(DataString.INTERNAL))
-            {
-                _ibis.gameObject.SetActive(false);
+            ItemBouderInRaidShop cell = SpawnCell(1, a);
+            PlaceCell(cell, GridShopRaid[5]);
+            if (IsHiddenInRaid(cell.nameText.text))
+            {
+                cell.gameObject.SetActive(false);
             }
         }
     }
@@ -95,22 +126,49 @@
 
         for (int a = 0; a < WaveController.allitemInShopRaid[2].alliteminShops.Count; a++)
         {
-            _ibis = Instantiate(ibis);
-            _ibis.index = a;
-            _ibis.indexlist = 2;
-            _ibis.nameText.text = WaveController.allitemInShopRaid[2].alliteminShops[a].name;
-            _ibis.transform.parent = GridShopRaid[6].transform;
-            _ibis.transform.localScale = new Vector2(1, 1);
-            if (_ibis.nameText.text.Contains(DataString.CHAOS)
-                || _ibis.nameText.text.Contains(DataString.INTERNAL))
-            {
-                _ibis.gameObject.SetActive(false);
-            }
-        }
-    }
-
+            ItemBouderInRaidShop cell = SpawnCell(2, a);
+            PlaceCell(cell, GridShopRaid[6]);
+            if (IsHiddenInRaid(cell.nameText.text))
+            {
+                cell.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every cell made by an earlier InitAll. If the selected cell in ibis is one of
+    /// them, ibis goes back to the template so that it never points at a destroyed cell.
+    /// </summary>
+    void ClearCells()
+    {
+        if (spawnedCells.Contains(ibis))
+        {
+            ibis = cellTemplate;
+        }
+        for (int a = 0; a < spawnedCells.Count; a++)
+        {
+            if (spawnedCells[a] != null)
+            {
+                // Detached first, because Destroy only takes effect at the end of the frame and
+                // the grid layout would still count the old cell until then.
+                spawnedCells[a].transform.parent = null;
+                Destroy(spawnedCells[a].gameObject);
+            }
+        }
+        spawnedCells.Clear();
+    }
+
+    /// <summary>
+    /// Builds the cells from the current raid lists. A later call first removes the cells of the
+    /// earlier one, so the grids never hold the same item twice.
+    /// </summary>
     public void InitAll()
     {
+        if (cellTemplate == null)
+        {
+            cellTemplate = ibis;
+        }
+        ClearCells();
         InitJewelryRaid();
         InitArmorRaid();
         InitWeaponRaid();
